When the insert trigger on AIZ_ArtykulyIndeksyZewnetrzne refuses a statement, the error says only which rule was broken. For an insert of many rows that leaves the operator guessing which row to correct, because the whole statement is rolled back. Each row check (duplicate ID, missing AIZ_ARTID, AIZ_TypKodu or AIZ_Kod, nonexistent article) should also report how many rows broke the rule and identify one of them by its own values. The head-office refusal should name the workstation it applied to. Present wording stays as the beginning of each message, and what is accepted or refused must not change.

Each of the row checks has the same shape. An IF EXISTS looks for at least one offending row in INSERTED, and when it finds one, @Komunikat gets a fixed sentence, RAISERROR sends it with severity 16 and state 1, and the transaction is rolled back. The sentence is built only from table names and literals. Nothing from the offending row reaches it, although the condition has just proved that such a row exists.

That hardly matters for a single-row insert, but the trigger fires once per statement and INSERTED can hold any number of rows. Take three rows with AIZ_ARTID 8101, 8102 and 9999, where only 9999 is absent from ART_Artykuly and its AIZ_Kod is 5901234. Today the message ends with "Powiązanie z nieistniejącym obiektem ART_Artykuly." and stops there. With the new text the same sentence continues with " Liczba wierszy: 1, np. AIZ_ARTID = 9999, AIZ_Kod = 5901234.", and the person reading it knows what to correct.

I give a count and one example rather than a list of every offender. A list needs string aggregation and a cut-off rule, because @Komunikat is varchar(250) and a big import could fail on hundreds of rows. The count says whether this is one bad row or a systematic fault, and the example gives somewhere to start. Both come from one query, a SELECT TOP 1 with COUNT(*) OVER (), since the window count is worked out before TOP cuts the result down to one row.

I keep every IF EXISTS as it stands and run the new query only inside the failing branch. Counting first and testing the count would save one scan on failure, but it would make every successful insert pay for a full count, and it would touch the conditions that decide acceptance. With the query inside the branch, an insert that passes does no extra work beyond four more variable declarations, and the set of refused statements stays exactly the same. The query repeats the predicate of its check, so the count refers to the same rows.

The values shown differ from check to check, because the useful identifier differs. For the duplicate check it is AIZ_ID, the very value that collides. For the others AIZ_ID is a poor choice: a new row may well arrive without one, and the message would then have nothing to show. A missing AIZ_ARTID is therefore identified by AIZ_Kod, a missing AIZ_TypKodu by AIZ_ARTID and AIZ_Kod, a missing AIZ_Kod by AIZ_ARTID and AIZ_TypKodu, and an unknown article by AIZ_ARTID and AIZ_Kod.

Nulls need care, because in T-SQL concatenating a null normally turns the whole string into null, and the refusal would lose its text. The order of the checks helps: by the time AIZ_TypKodu is tested, a null AIZ_ARTID has already been refused, and by the time AIZ_Kod is tested, AIZ_TypKodu is known to be present. The only value that can still be null is AIZ_Kod in the AIZ_ARTID and AIZ_TypKodu checks. There I sort by AIZ_Kod descending, which puts nulls last, so a row with a code is preferred, and ISNULL prints "brak" if no offending row has one.

I considered MIN or MAX instead of TOP 1. An aggregate over a column with nulls can raise the server's warning that null values were eliminated, and a client may show that warning next to the real error. It could also combine the article of one row with the code of another. TOP 1 takes both values from the same row and raises no such warning.

Putting row data into the text exposes a further trap. RAISERROR(@Komunikat, 16, 1) treats the variable as a format string, which is harmless while the sentence is fixed. Suppose two rows lack AIZ_TypKodu for article 8101 and the one chosen has the code A%d1. Today the message ends at "pola AIZ_TypKodu." With the code appended and the old call, %d would be read as a placeholder with no argument. With RAISERROR('%s', 16, 1, @Komunikat) the ending is " Liczba wierszy: 2, np. AIZ_ARTID = 8101, AIZ_Kod = A%d1." exactly as stored. Severity and state are unchanged.

Length is the other limit. I cap the code and the type at varchar(50) and numbers at varchar(20). The longest row message is the one about the nonexistent article, and even with a table name filling its whole varchar(50) it comes to about 246 characters, so @Komunikat can stay at 250. A code longer than fifty characters appears cut, which is still enough to find the row.

The head-office refusal has no offending row, because the rule concerns the machine and not the data. What is missing there is which workstation was judged not to be the head office. I append HOST_NAME() and @runSTAID. The branch requires @runCzyCentrala = 0, and @runSTAID is probably filled by the same workstation lookup that sets that flag, so it should have a value here. A host name can hold up to 128 characters, and the text still fits. This message also goes through '%s', since a host name is outside data too.

The present sentences stay as the beginning of each message, so anything that matches on the start or on a fragment keeps working. Code that compares the full text for equality would notice the difference, and whether any exists still has to be checked. The trigger also has to be recreated in existing databases before the new texts appear, probably through whatever already deploys these stored objects.

A test should run each refusal with several rows of which only some are wrong, and pin down the count, the example and the unchanged opening sentence. It should also cover a code containing a percent sign, a row missing both AIZ_ARTID and AIZ_Kod that must print "brak", and a host that is not the head office. In every refused case the table must hold the same rows afterwards as before, and a valid insert of several rows must still succeed.

@@ -25,7 +25,10 @@
         {
 			// Example: inserting rows with AIZ_ID NULL, 0 and 57 calls spPodajIDDlaTabeli for the
 			// first two and stores the third as 57. If 57 is already stored, an ordinary caller
-			// gets the duplicate-ID error and none of the three rows is written. That check
+			// gets the duplicate-ID error, ending with a row count of 1 and AIZ_ID = 57 as the
+			// example, and none of the three rows is written. The row checks all end their message
+			// with such a count and one example row. The text goes to RAISERROR as an argument, so a
+			// percent sign in a code is printed as it stands. The duplicate-ID check
 			// compares INSERTED only with rows already stored.
 			DBStoredObject dbObj = new DBStoredObject();
 			// The name equals the trigger name inside the CREATE TRIGGER text assigned to _Text.
@@ -49,6 +52,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @liczbaWierszy int, @przykladID bigint
+DECLARE @przykladKod varchar(50), @przykladTypKodu varchar(50)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AIZ_ArtykulyIndeksyZewnetrzne'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -67,32 +72,68 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.AIZ_ID FROM INSERTED i, AIZ_ArtykulyIndeksyZewnetrzne x WHERE i.AIZ_ID = x.AIZ_ID)
     BEGIN
+        SELECT TOP 1
+            @liczbaWierszy = COUNT(*) OVER (),
+            @przykladID = i.AIZ_ID
+        FROM INSERTED i, AIZ_ArtykulyIndeksyZewnetrzne x
+        WHERE i.AIZ_ID = x.AIZ_ID
+        ORDER BY i.AIZ_ID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @liczbaWierszy)
+            + ', np. AIZ_ID = ' + CONVERT(varchar(20), @przykladID) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.AIZ_ID FROM INSERTED i WHERE i.AIZ_ARTID IS NULL)
     BEGIN
+        SELECT TOP 1
+            @liczbaWierszy = COUNT(*) OVER (),
+            @przykladKod = CONVERT(varchar(50), i.AIZ_Kod)
+        FROM INSERTED i
+        WHERE i.AIZ_ARTID IS NULL
+        ORDER BY i.AIZ_Kod DESC
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AIZ_ARTID.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @liczbaWierszy)
+            + ', np. AIZ_Kod = ' + ISNULL(@przykladKod, 'brak') + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.AIZ_ID FROM INSERTED i WHERE i.AIZ_TypKodu IS NULL)
     BEGIN
+        SELECT TOP 1
+            @liczbaWierszy = COUNT(*) OVER (),
+            @przykladID = i.AIZ_ARTID,
+            @przykladKod = CONVERT(varchar(50), i.AIZ_Kod)
+        FROM INSERTED i
+        WHERE i.AIZ_TypKodu IS NULL
+        ORDER BY i.AIZ_Kod DESC
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AIZ_TypKodu.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @liczbaWierszy)
+            + ', np. AIZ_ARTID = ' + CONVERT(varchar(20), @przykladID)
+            + ', AIZ_Kod = ' + ISNULL(@przykladKod, 'brak') + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.AIZ_ID FROM INSERTED i WHERE i.AIZ_Kod IS NULL)
     BEGIN
+        SELECT TOP 1
+            @liczbaWierszy = COUNT(*) OVER (),
+            @przykladID = i.AIZ_ARTID,
+            @przykladTypKodu = CONVERT(varchar(50), i.AIZ_TypKodu)
+        FROM INSERTED i
+        WHERE i.AIZ_Kod IS NULL
+        ORDER BY i.AIZ_ARTID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AIZ_Kod.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @liczbaWierszy)
+            + ', np. AIZ_ARTID = ' + CONVERT(varchar(20), @przykladID)
+            + ', AIZ_TypKodu = ' + @przykladTypKodu + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -100,8 +141,18 @@
     IF EXISTS(SELECT i.AIZ_ARTID FROM INSERTED i 
         WHERE AIZ_ARTID IS NOT NULL AND AIZ_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT TOP 1
+            @liczbaWierszy = COUNT(*) OVER (),
+            @przykladID = i.AIZ_ARTID,
+            @przykladKod = CONVERT(varchar(50), i.AIZ_Kod)
+        FROM INSERTED i
+        WHERE i.AIZ_ARTID IS NOT NULL AND i.AIZ_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        ORDER BY i.AIZ_ARTID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Liczba wierszy: ' + CONVERT(varchar(20), @liczbaWierszy)
+            + ', np. AIZ_ARTID = ' + CONVERT(varchar(20), @przykladID)
+            + ', AIZ_Kod = ' + @przykladKod + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -127,7 +178,9 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID = ' + CONVERT(varchar(20), @runSTAID) + ').'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
